The two static helpers that pull variable names and public names out of formula text each repeat the same match, select and list steps. They disagree on which capture holds the name, and one carries a filter that never rejects anything. Both should share one way of collecting names, so the only difference is what they look for. Results must stay exactly the same for callers.

Both ExtractVariableNames and ExtractPublicNames do the same job: run a pattern over the formula text, take the name out of each match and return the names as a list. Only the pattern really differs, yet each method spells out the whole sequence. The variable version reads Groups[2] because its pattern captures the optional equals sign as group 1, while the public version reads Groups[1]. Nothing ever uses the captured equals sign; it only pushes the name into second position and makes the two bodies look more different than they are.

The Where clause on m.Groups.Count > 2 looks like a safety check but does nothing. Groups.Count reflects the groups defined by the pattern, not the ones that took part in a match, so with two capturing groups plus the whole match it is always 3. For $(a) the equals group fails to participate, but it is still counted. A reader could easily take the filter to mean that some matches are dropped, which is a good reason to remove it rather than carry it into shared code.

I make the equals sign a plain optional character, so the name is the first capture in both patterns, and put the common steps in a private static CaptureNames that takes the text and the pattern. Passing a group index as a parameter would also remove the repetition, but it would keep the pointless capture and a number that has to agree with each pattern. The interface already holds static methods with bodies, so a private static one fits here, and being private it adds nothing for implementers or callers to deal with. The requirement that the name be the first capturing group goes in its comment, since a future pattern could break it silently.

Take "$(a) + $(=b_1)". Today the matches give "a" and "b_1" from group 2; under the new lines the same matches give the same two strings from group 1. The set of matches cannot shift, because the name character class does not contain an equals sign, so an optional "=" accepts exactly what the optional group accepted. "$(=)" matches neither before nor after, as at least one name character is required. For public names the pattern is untouched: "[Sales] + '[x]'" still gives just "Sales", because the lookbehind rejects the bracket that follows the quote.

Order and duplicates also hold, since the shared method only selects and builds a list, with no sorting or distinct step. Tests should pin down variable names with and without the equals sign, a repeated name such as "$(a) + $(a)" returning "a" twice, a Cyrillic name, the quoted bracket case, and text without any references returning an empty list. Those cases should pass equally against the present lines, which makes them a fair check that only the structure moves.

@@ -60,13 +60,7 @@
 		/// </summary>
 		public static List<string> ExtractVariableNames(string formulaText)
 		{
-			string pattern = @"\$\((=)?([a-zA-Zа-яА-Я0-9_]+)\)";
-
-			var matches = Regex.Matches(formulaText, pattern)
-					   .Where(m => m.Groups.Count > 2)
-					   .Select(m => m.Groups[2].Value);
-
-			return matches.ToList();
+			return CaptureNames(formulaText, @"\$\(=?([a-zA-Zа-яА-Я0-9_]+)\)");
 		}
 
 		/// <summary>
@@ -76,12 +70,18 @@
 		/// </summary>
 		public static List<string> ExtractPublicNames(string formulaText)
 		{
-			string pattern = @"(?<!'\s*)\[([^""';\[\]]+)\]";
+			return CaptureNames(formulaText, @"(?<!'\s*)\[([^""';\[\]]+)\]");
+		}
 
-			var matches = Regex.Matches(formulaText, pattern)
-							   .Select(m => m.Groups[1].Value);
-
-			return matches.ToList();
+		/// <summary>
+		/// Collects the first capturing group of every match, in order and with duplicates kept.
+		/// The pattern must therefore have the name as its first capturing group.
+		/// </summary>
+		private static List<string> CaptureNames(string formulaText, string pattern)
+		{
+			return Regex.Matches(formulaText, pattern)
+				.Select(m => m.Groups[1].Value)
+				.ToList();
 		}
 
 		public Task<IOperationResult> UpdateFormulaTextInExpressionsAsync(
